An invoice line item reports its taxes only one at a time: transferred IVA and IEPS, and withheld ISR, IVA and IEPS. Nothing on it says how much tax is transferred in all, how much is withheld in all, or what the line comes to once its discount and taxes are applied. Anyone who needs those figures must combine the pieces by hand and get every sign right. Please let the line item report all three as read-only values that always reflect its current data. The existing totals and description texts should stay as they are.

The line item exposes five read-only figures, each covering a single tax in a single direction. The comment on the first says it is computed on every read from the current list and cannot be assigned, and that the other four behave the same way. That is the full extent of the arithmetic on offer: there is no combined figure for the transferred side, none for the withheld side, and none for the line as a whole.

The need comes from the last of those. The amount a line finally represents is its Importe less its Descuento, plus what is transferred, less what is withheld. A caller who wants it today has to read seven members and remember that two of the groups are subtracted. Leaving out the discount or adding a withheld tax gives a plausible but wrong number, and nothing would flag it. The model holds every input, so the formula belongs there.

I want to build the combined figures from the five existing sums, not from fresh loops over the two lists. A loop that added every Importe it met would be shorter, but it would also count entries whose code none of the five accepts, and then the combined figure could disagree with its own parts. The header says the sums accept both the three-digit codes and the short "1", "2" and "3". By calling them I inherit that rule and never restate it, and if a code is ever added to one of them, the combined values follow. The cost is that each list is walked two or three times per read, which should not matter for the handful of taxes a line item probably carries.

Take a line with Importe 110, Descuento 10, a transferred entry ("002", 16) and a withheld entry ("001", 10). Today TotalTrasladadoIVA gives 16 and TotalRetenidoISR gives 10, and the caller does the rest. With the new members TotalTrasladados gives 16, TotalRetenidos gives 10 and TotalNeto gives 110 - 10 + 16 - 10, which is 106. For a mixed list, transferred entries ("002", 16), ("2", 4) and ("003", 8) yield 20 for IVA and 8 for IEPS today, and TotalTrasladados then gives 28, so the short code counts in the combined figure as it does in the individual one.

The edge cases mostly settle themselves. The header states that a null list is treated as empty, so a line with neither list has zero on both tax sides and a net of Importe less Descuento. A Descuento that is never set is 0, being a plain double. If the discount and the withheld taxes outweigh the rest, the net goes negative, and I would let it show, since clamping would hide bad data. I also leave the result unrounded: the model does not know how many decimals a given report wants, and rounding here could make the net differ from the sum of its parts.

Recomputing on each read matters in practice, not just for symmetry. The PDF extractor assigns ConceptoImpuestosTrasladados and ConceptoImpuestosRetenidos on an existing model, and a mapper sets Descuento by itself, so a value stored at some earlier moment could go stale. Getters without a setter avoid that and keep the new members in line with the present ones. XmlSerializer skips get-only properties of this kind. If the model is also written out by some other serializer, that output would probably gain three fields, which still has to be checked.

Two comments would become untrue and need to move along with the code. The header speaks only of five private sums feeding the totals, and the comment on TotalTrasladadoIVA refers to the other four totals. Both should cover the combined figures too.

A test should pin the 106 example, because it exercises every term and every sign at once. Beyond that I would check the 28 case with its short code, an entry with an unrecognised code that must leave all three values untouched, both lists null, and a second read after Descuento or a list has changed, which must return the new amount.

@@ -1,8 +1,10 @@
 /*
  * Describes one invoice line item and derives text and totals from its transferred and withheld
  * tax lists. Two methods build a printable summary from the product key, the description and one
- * entry per recognised tax; they differ only in where line breaks go. Five private sums feed the
- * read-only Total properties, which recompute on every read. The description methods match only
+ * entry per recognised tax; they differ only in where line breaks go. Five private sums, one per
+ * tax and direction, feed read-only Total properties. Three more combine those sums into the
+ * transferred total, the withheld total and the net amount of the line. All of the Total
+ * properties recompute on every read. The description methods match only
  * three-digit tax codes, while the sums also accept "1", "2" and "3", so an entry coded "2" counts
  * toward TotalTrasladadoIVA but prints no text. Either list may be null, which both paths treat as
  * empty.
@@ -297,6 +299,15 @@
         }
 
         /// <summary>
+        /// Adds the transferred IVA and IEPS sums, so a code that neither accepts stays out.
+        /// Entries ("002", 16), ("2", 4) and ("003", 8) give 28.
+        /// </summary>
+        double calcularTotalTrasladados()
+        {
+            return calcularImpuestoTrasladadoIVA() + calcularImpuestoTrasladadoIEPS();
+        }
+
+        /// <summary>
         /// Sums withheld entries coded "002" or "2". The loop variable is named traslado but
         /// iterates the withheld list.
         /// </summary>
@@ -356,9 +367,27 @@
         }
 
         /// <summary>
+        /// Adds the withheld ISR, IVA and IEPS sums, so a code that none of them accepts stays out.
+        /// </summary>
+        double calcularTotalRetenidos()
+        {
+            return calcularImpuestoRetenidoISR() + calcularImpuestoRetenidoIVA() + calcularImpuestoRetenidoIEPS();
+        }
+
+        /// <summary>
+        /// Importe less Descuento, plus the transferred taxes, less the withheld taxes. Importe 110,
+        /// Descuento 10, transferred ("002", 16) and withheld ("001", 10) give 106. The result is
+        /// not rounded and may be negative.
+        /// </summary>
+        double calcularTotalNeto()
+        {
+            return Importe - Descuento + calcularTotalTrasladados() - calcularTotalRetenidos();
+        }
+
+        /// <summary>
         /// Computed on every read from the current list, so it follows later edits to
         /// ConceptoImpuestosTrasladados. There is no setter, so the total cannot be assigned; the
-        /// other four totals work the same way.
+        /// other totals, combined ones included, are also read-only and computed on every read.
         /// </summary>
         public double TotalTrasladadoIVA
         {
@@ -383,6 +412,21 @@
         public double TotalRetenidoISR
         {
             get { return calcularImpuestoRetenidoISR(); }
+        }
+
+        public double TotalTrasladados
+        {
+            get { return calcularTotalTrasladados(); }
+        }
+
+        public double TotalRetenidos
+        {
+            get { return calcularTotalRetenidos(); }
+        }
+
+        public double TotalNeto
+        {
+            get { return calcularTotalNeto(); }
         }
 
         public string Procedencia { get; set; }
